A page that overrides the back press must decide on the spot whether it may be popped. It therefore cannot ask the user first, for example with a confirmation dialog or a save, because those only answer later. Let a page supply a back action that is awaited, with the page popped once the answer is true. While an answer is pending, further back presses should be swallowed rather than ask twice. A late answer must not pop a different page. If a page supplies both kinds, the awaited one decides. Pages using today's immediate action must behave as before.

The back override on this page consists of two members: the EnableBackButtonOverride switch and CustomBackButtonAction, which is a Func<bool>. OnBackButtonPressed checks that the switch is on and the action is set, calls the action, and pops only when it returns true. The press counts as consumed either way, and without an action the base handling decides.

The limitation is in the delegate type. A Func<bool> has to hand back its verdict before the override returns, while the most obvious reason to intercept a back press is to ask something: discard these changes, stop this upload, save first. In Xamarin.Forms such a question is a Task<bool>, as with DisplayAlert. Blocking on that task from inside the override would hold the UI thread that the dialog needs, so the page would hang rather than wait.

A page can work around this today by starting the dialog inside the synchronous action, returning false, and popping by itself when the user agrees. That works, but every page then has to repeat the pop and think of the second press on its own. Since this class already owns the rule that a true answer means pop, the waiting version of that rule belongs here as well.

I add a second property, CustomBackButtonActionAsync, typed Func<Task<bool>>, beside the existing one. Changing the type of CustomBackButtonAction would be tidier on paper, but it would break any page that assigns a plain bool lambda to it. The class is also used as a type elsewhere: the extended map and web view each hold a ContentPageExtended in a Page property, and a purely additive member leaves those untouched.

The existing switch governs both actions. A separate switch for the awaited action would create combinations with no useful meaning, and a page that turns the override off presumably wants normal back handling whichever action it has set. With both actions set, the awaited one decides and the synchronous one is not called. Running them one after the other is conceivable, but then a page would have to know the order to predict the result, so a single winner stated in the comment is easier to rely on.

The override itself must still return a bool immediately. For an awaited action the only sensible value is true, meaning the press is consumed, because the decision is not known yet. If it returned false, the platform would go on with its own back handling while the question is still open. So the override starts the question and returns, and a private method carries on once the answer arrives.

Waiting opens a gap that the synchronous version does not have during its decision: the user can press back again before answering. Without protection each press would start another question, and two yes answers could pop two pages. I keep a bool field that is true from the first press until the answer is dealt with, and a press in that window is consumed without calling the action. The pop is awaited inside the same window, so an impatient press during the pop animation is swallowed too. As back presses and the continuation should both run on the UI thread, a plain field is enough and no lock is needed.

The second hazard is a late answer. PopAsync removes whatever is on top of the navigation stack, not the page it is called from. If code navigates while the question is open, a true answer would remove a page nobody asked about. I therefore note the top page before asking and compare it with the top page afterwards, and pop only if they are the same object.

I considered checking that this page itself is the top entry. That fails for a page hosted inside another one, such as a tab, where the stack holds the host and not this page. Comparing before with after makes no assumption about nesting. Should the stack be empty at both moments, both values are null and PopAsync is still called, which matches how freely the synchronous path calls it.

Take a page with the override on whose awaited action shows a confirmation and eventually yields true, on a stack of two pages. Under the present lines there is nowhere to put that action. If only it is meant to decide, CustomBackButtonAction is null, the condition is false, and the base handling takes the press without any question. Under the new lines the first press sets the field, starts the question and returns true. A second press finds the field set and just returns true. When the answer comes, the top page is still the same one, the pop is awaited, and the field goes back to false. With an answer of false the only difference is that nothing is popped, and the next press asks again.

For a page that sets only CustomBackButtonAction, say one returning false, the new property is null, so the first condition fails and control reaches the same condition as today. The action is called, gives false, and the press is consumed with the page left in place. That path does not use the new field or the top page comparison, so its results and timing stay as they are.

Errors need a choice. The override cannot await, so the method it starts returns either a Task that nobody observes or void. A dropped Task would hide an exception thrown by a page's action, whereas the synchronous action lets its exception out of the override. I prefer async void here, because a failure is then raised on the UI context instead of disappearing. The field is reset in a finally block, so even if something handles that exception, the page does not keep swallowing presses.

One limit remains by design: an action whose task never completes keeps the window open, and every later press on that page is swallowed while the override is on. A timeout would have to guess how long a person may take to read a dialog, so I state the requirement in the property's comment instead. Turning the override off while a question is open lets the next press reach the base handling, and if that removes the page, the comparison stops the late answer from popping another one.

Tests should drive the action with a TaskCompletionSource. The cases worth pinning are: the press is consumed before the answer exists; true pops once; false pops nothing and a later press asks again; two presses before the answer call the action once; a page pushed while waiting survives a true answer; a throwing action leaves the next press able to ask; the awaited action wins when both are set; and the synchronous action alone behaves as it does now. The class comment and the two comments on the override also need to mention the waiting case, since they currently describe only an immediate answer.

@@ -1,6 +1,7 @@
 /*
  * The base content page: it builds its navigation-bar toolbar, applies a page design style, and
- * can cancel back presses and toggle the flyout menu gesture. The constructors store the style and
+ * can cancel back presses, either at once or after an awaited question, and toggle the flyout
+ * menu gesture. The constructors store the style and
  * page element, then call DisplayToolbars. That clears the shared navigation page's toolbar and
  * adds the demo and page-specific items. Only the style-only constructor opts out, and it
  * suppresses toolbars for the page's whole life. Setting Content picks the background from the
@@ -10,6 +11,7 @@
  * calls are meant to be used as a pair.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using MobileApp.Common.ApiContainer;
 using MobileApp.Common.Enums;
@@ -61,6 +63,11 @@
         /// ran. EnableMenuGesture reads it, and while it is false EnableMenuGesture does nothing.
         /// </summary>
         private bool gestureEnabledInternBefore = false;
+        /// <summary>
+        /// True from the press that starts CustomBackButtonActionAsync until its answer has been
+        /// handled, including the pop. Presses in between are consumed without asking again.
+        /// </summary>
+        private bool isBackButtonActionRunning = false;
 
         public ContentPageExtended(PageAnimationType pageAnimationToUse, DataContentPageElement pageElement)
         {
@@ -215,20 +222,41 @@
         }
 
         /// <summary>
-        /// When on, a back press asks CustomBackButtonAction, and the page is popped only when it
-        /// returns true (ported from the MAUI generation's ContentPageExtended).
+        /// When on, a back press asks CustomBackButtonActionAsync if it is set, and otherwise
+        /// CustomBackButtonAction. The page is popped only when the answer is true (the switch and
+        /// the synchronous action are ported from the MAUI generation's ContentPageExtended).
         /// </summary>
         public bool EnableBackButtonOverride { get; set; }
 
         public Func<bool> CustomBackButtonAction { get; set; }
 
         /// <summary>
+        /// For back presses that can only be decided later, for example after a confirmation
+        /// dialog. It needs EnableBackButtonOverride and takes precedence over
+        /// CustomBackButtonAction, which is not called while this one is set. The returned task has
+        /// to complete at some point, because back presses are swallowed until it does.
+        /// </summary>
+        public Func<Task<bool>> CustomBackButtonActionAsync { get; set; }
+
+        /// <summary>
         /// While the override is on and an action is set, the press is always consumed by returning
-        /// true. The page pops only if the action returns true. PopAsync is started but not
-        /// awaited. In every other case the base handling decides.
+        /// true. The asynchronous action is only started here, and RunBackButtonActionAsync handles
+        /// its answer. With just the synchronous action, the page pops only if that action returns
+        /// true, and PopAsync is started but not awaited. In every other case the base handling
+        /// decides.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (EnableBackButtonOverride && CustomBackButtonActionAsync != null)
+            {
+                if (!isBackButtonActionRunning)
+                {
+                    RunBackButtonActionAsync(CustomBackButtonActionAsync);
+                }
+
+                return true;
+            }
+
             if (EnableBackButtonOverride && CustomBackButtonAction != null)
             {
                 if (CustomBackButtonAction())
@@ -240,6 +268,49 @@
             }
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Waits for the answer and pops if it is true. PopAsync removes whatever page is on top,
+        /// so the pop is skipped when the top page has changed while the answer was pending. The
+        /// method is async void because OnBackButtonPressed cannot await it, and an exception from
+        /// the action should still surface instead of being lost in an unobserved task.
+        /// </summary>
+        private async void RunBackButtonActionAsync(Func<Task<bool>> backButtonAction)
+        {
+            isBackButtonActionRunning = true;
+
+            try
+            {
+                Page topPageBefore = GetTopPage();
+
+                bool popPage = await backButtonAction();
+
+                if (popPage && GetTopPage() == topPageBefore)
+                {
+                    // Awaited, so that presses during the pop are swallowed as well.
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isBackButtonActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The page that PopAsync would remove, or null when the navigation stack is empty.
+        /// </summary>
+        private Page GetTopPage()
+        {
+            System.Collections.Generic.IReadOnlyList<Page> stack = Navigation.NavigationStack;
+
+            if (stack == null || stack.Count == 0)
+            {
+                return null;
+            }
+
+            return stack[stack.Count - 1];
         }
 
         public virtual bool BackButtonPressed(bool defaultResult)
